On the stronghold-site list, the columns that refer to a stronghold, its type, its faction or the faction that set up camp always push blank entries (a zero reference) to the bottom, in both ascending and descending order. That is a good default. There is no way, though, to bring the blank rows to the top, for example to review every site that has no stronghold or faction yet. Add an option to the comparer so the owning window can put blanks first instead. The order of non-blank rows must not change, and the current blanks-last behaviour stays the default.

Four callbacks handle reference columns where zero means blank: CmpKyotenName, CmpKyotenTypeName, CmpKyotenSeiryokuName and CmpJinSetsueiSeiryokuName. Each one has the same body. If the two values differ and X is blank, it returns +1 for ascending and -1 for descending. If Y is blank, it returns the reverse. Otherwise it returns the plain difference. Equal values give 0. CompareByColmunID stores Direction before calling the callback and then negates the result for descending order. So the pre-inverted blank results always come out as "blank after non-blank". Blanks-last is fixed into four copies of the same ternaries, and nothing outside the class can change it.

What I want is a single switch, a public bool property on the comparer. False by default, so today's behaviour is kept. When it is true, blank rows sort to the front in both directions. The window creates this comparer with the sort history for 要所 and keeps it in an array. It can probably set the property on that instance when the user asks for blanks first, then re-sort.

I could add the switch to each of the four callbacks as another branch inside each ternary. That would make four copies of a harder rule, and they could drift apart. Instead I am moving the rule into one private helper, CmpWithBlank. It takes the two values and the value that counts as blank, and the four callbacks become one-line calls to it. KyotenType passes (int)Reference.SyozaiName.無し as its blank value and the pointer columns pass 0, which keeps each column's current meaning of blank. The helper uses int parameters. The callbacks already return the difference of these fields as int, so passing the fields into int parameters compiles as it does today.

Inside the helper, I take a blankSign of +1 for blanks-last and -1 for blanks-first. A blank X returns blankSign when ascending and -blankSign when descending. A blank Y returns the opposite. When blankSign is +1, these are exactly today's values.

First example, with the switch off. X.PtrKyoten is 0 and Y.PtrKyoten is 5, sorted descending. The helper returns -1 and the caller negates it to +1, so X sorts after Y, the same as now. Second example, with the switch on and the same values. Ascending, it returns -1 and X comes first. Descending, it returns +1, the caller negates it to -1, and X still comes first. Two non-blank values, say 3 and 7, give -4 whatever the switch says, so the non-blank order does not change. Two equal values, blank or not, still give 0 because the helper checks equality first.

The other columns are not affected. CmpChihouName, CmpKuniName, CmpJinLevel and the rest use plain differences or string comparisons and have no blank handling. Whether zero means blank in any of them is a separate question that I am leaving for another time.

Comments need updating. The file header says the blank-aware callbacks always leave blanks at the end, and that is now only the default. The CmpKyotenName summary walks through the descending example, so it should say that the example assumes the switch is off and that the value comes from the helper. The "blank-last rule" wording in the next two summaries becomes "blank rule". The comment in CompareByColmunID about setting Direction first is still true, because the helper reads Direction too.

A test should run one list through every blank-aware column ID in both directions and with the switch both off and on. With the switch off, the blank rows should be at the end in both directions. With it on, they should be at the start in both directions. In every case the non-blank rows should be in the same relative order. A pair of equal blank values should compare as 0 in all four cases. KyotenType needs its own case, because its blank value comes from the enum and not from a literal zero.

@@ -2,7 +2,8 @@
  * Supplies column sort logic for stronghold-site rows, combining plain field differences with
  * reference columns whose zero value means blank. CompareByColmunID stores the direction before
  * calling the column callback. It must do so because the blank-aware callbacks pre-invert their
- * result for descending order, so that the final sign flip still leaves blanks at the end.
+ * result for descending order, so that the final sign flip still leaves blanks at the end, or at
+ * the front when BlanksFirst is set. Non-blank values keep the same order either way.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
         private Yousyo X { get; set; }
         private Yousyo Y { get; set; }
         private ListSortDirection Direction { get; set; }
+        /// <summary>
+        /// When true, blank reference values sort before every non-blank value in both directions.
+        /// When false (the default), they sort after every non-blank value in both directions.
+        /// </summary>
+        public bool BlanksFirst { get; set; }
         public ComparerYousyo(SortHistory sortHistory)
             : base(sortHistory)
         {
@@ -73,55 +79,31 @@
             return X.PtrKuni - Y.PtrKuni;
         }
         /// <summary>
-        /// A zero PtrKyoten marks a blank. Descending with X blank and Y at 5: this returns -1, the
-        /// caller negates it to +1, and X still sorts after Y. Two equal values, blank or not,
-        /// compare as 0.
+        /// A zero PtrKyoten marks a blank. With BlanksFirst unset, descending, X blank and Y at 5:
+        /// CmpWithBlank returns -1, the caller negates it to +1, and X still sorts after Y. Two
+        /// equal values, blank or not, compare as 0.
         /// </summary>
         int CmpKyotenName()
         {
-            if (X.PtrKyoten != Y.PtrKyoten)
-            {
-                if (X.PtrKyoten == 0) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (Y.PtrKyoten == 0) return Direction == ListSortDirection.Ascending ? -1 : +1;
-                else return X.PtrKyoten - Y.PtrKyoten;
-            }
-            return 0;
+            return CmpWithBlank(X.PtrKyoten, Y.PtrKyoten, 0);
         }
         /// <summary>
-        /// Same blank-last rule, with a KyotenType of 0 as the blank value.
+        /// Same blank rule, with a KyotenType of 0 as the blank value.
         /// </summary>
         int CmpKyotenTypeName()
         {
-            if (X.KyotenType != Y.KyotenType)
-            {
-                if (X.KyotenType == (int)Reference.SyozaiName.無し) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (Y.KyotenType == (int)Reference.SyozaiName.無し) return Direction == ListSortDirection.Ascending ? -1 : +1;
-                else return X.KyotenType - Y.KyotenType;
-            }
-            return 0;
+            return CmpWithBlank(X.KyotenType, Y.KyotenType, (int)Reference.SyozaiName.無し);
         }
         /// <summary>
-        /// Same blank-last rule, applied to PtrKyotenSeiryoku.
+        /// Same blank rule, applied to PtrKyotenSeiryoku.
         /// </summary>
         int CmpKyotenSeiryokuName()
         {
-            if (X.PtrKyotenSeiryoku != Y.PtrKyotenSeiryoku)
-            {
-                if (X.PtrKyotenSeiryoku == 0) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (Y.PtrKyotenSeiryoku == 0) return Direction == ListSortDirection.Ascending ? -1 : +1;
-                else return X.PtrKyotenSeiryoku - Y.PtrKyotenSeiryoku;
-            }
-            return 0;
+            return CmpWithBlank(X.PtrKyotenSeiryoku, Y.PtrKyotenSeiryoku, 0);
         }
         int CmpJinSetsueiSeiryokuName()
         {
-            if (X.PtrJinSetsueiSeiryoku != Y.PtrJinSetsueiSeiryoku)
-            {
-                if (X.PtrJinSetsueiSeiryoku == 0) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (Y.PtrJinSetsueiSeiryoku == 0) return Direction == ListSortDirection.Ascending ? -1 : +1;
-                else return X.PtrJinSetsueiSeiryoku - Y.PtrJinSetsueiSeiryoku;
-            }
-            return 0;
+            return CmpWithBlank(X.PtrJinSetsueiSeiryoku, Y.PtrJinSetsueiSeiryoku, 0);
         }
         int CmpJinLevel()
         {
@@ -153,5 +135,18 @@
         {
             return X.Address - Y.Address;
         }
+        /// <summary>
+        /// Compares two reference values where blankValue marks a blank. The blank results are
+        /// pre-inverted for descending order, so after the caller's sign flip blanks end up last,
+        /// or first when BlanksFirst is set, in either direction.
+        /// </summary>
+        int CmpWithBlank(int x, int y, int blankValue)
+        {
+            if (x == y) return 0;
+            int blankSign = BlanksFirst ? -1 : +1;
+            if (x == blankValue) return Direction == ListSortDirection.Ascending ? blankSign : -blankSign;
+            if (y == blankValue) return Direction == ListSortDirection.Ascending ? -blankSign : blankSign;
+            return x - y;
+        }
     }
 }
